The transport exchange test sends one 3-byte frame one way and one 5000-byte frame the other, and waits for each to arrive before going on. So it cannot tell whether frames sent back to back keep their order. It also shows only that a frame over the client limit is refused, never that a frame exactly at either end's limit gets through. Please have both transports checked for order while both ends are sending, for the largest permitted frame in each direction, and for silence after the close report. All current checks should stay.

The shared exchange opens three links and, on each, does the same small conversation: the caller sends three bytes, the far end's queue is read, the far end sends 5000 bytes, the caller's queue is read. Then the link is ended in one of three ways and the close strings are compared. There is never more than one frame in flight, because every Send is followed at once by a wait for its arrival or, for the oversize frame, for the close. A transport that let a short frame overtake a long one would pass, since nothing is ever queued behind anything else.

The size checks have a similar hole. The only size tried near a limit is ProtocolInfo.MaxClientMessage + 1 on the third link, which must end in ProtocolError at both ends. That pins one side of the boundary. If a receiver compared with greater-or-equal where it should use greater-than, the 3-byte frame would still arrive and the oversize frame would still break the link, so the present lines would be satisfied. The server-to-caller direction is thinner still, as 5000 bytes is the only size sent that way and nothing ties it to MaxServerMessage.

I want these checks on every link of the existing exchange, not in a separate pair of tests. The exchange already runs for both transports and already has both ends and both queues in hand, so one call after the first two frames covers WebSocket links and in-process pairs alike. It also puts the largest legal frame and the frame one byte longer on the same third link, which makes the boundary easy to read: the first arrives, the second closes. Separate tests would need the accept wiring again for no extra coverage.

For order, each end sends a run of four frames, the two ends taking turns, and only then are the queues read. The caller sends MaxClientMessage / 2, 1, MaxClientMessage / 4 and 2 bytes; the far end sends 5000, 1, 2500 and 2. I derive the caller's sizes from its limit because I should not assume that 5000 bytes fits there, while the existing exchange already expects 5000 to fit the other way. Long and short frames alternate because a short frame behind a long one is the likeliest to get ahead.

The sizes within a run must differ, because the queue records only a length. Suppose the far end's 1-byte frame overtakes the 5000-byte one. The present lines never create that situation, so they pass. With the run, the first read on the caller's side gives "got 1" where "got 5000" is expected, and the failure names both values. A lost, repeated or split frame also puts a wrong string at some position. Lengths say nothing about the bytes inside, and all these arrays are zero anyway, so content is a question I leave alone.

The largest frames go after the run, one at a time, with the earlier strings already read. Putting them inside the run would also test how much unsent data a link will hold, which is a different property and probably has its own rules. With a receiver that wrongly refuses the exact limit, the present lines pass, but the new ones read "closed ProtocolError" on the far end, assuming it reports refusal the way it does for the oversize frame, where "got " followed by MaxClientMessage is expected. A correct receiver gives that string and the link stays up for its planned ending.

The third gap is after the close. Both close strings are read and IsOpen is checked, but the queues are then dropped, so an oversize frame handed over after "closed ProtocolError", or a second close report, goes unnoticed. Asserting that both queues are empty once both ends have reported catches whatever is there by then. It is a look at that moment and not a wait, so an event that comes later still slips through. I accept that, because a fixed pause on every link would slow the tests, and an immediate look adds no dependence on timing to a correct transport.

I do not add a link where the far end sends one byte more than MaxServerMessage. The exact-size frame in that direction follows from the constant being the most the server sends, but how both ends report a breach there is an expectation these lines do not state. It should be settled against the transports before a test fixes it.

The rest is wording. The opening comment and the summary of the exchange should mention order, the largest frames and the silence after closing, and the comment on the oversize frame should say that its legal neighbour has just crossed the same link. The existing assertions keep their expected strings, and waiting still goes through Next, so a missing frame shows up as "nothing" after ten seconds and not as a hang.

@@ -1,7 +1,8 @@
 /*
  * Runs one exchange over WebSocket links on loopback and over in-process pairs. Each run checks
- * that frames arrive whole in both directions and that each end reports a close reason that fits
- * how the link ended. Each end's events are recorded as short strings in a blocking queue, which
+ * that frames arrive whole and in the order sent in both directions, up to the largest frame each
+ * end may send. It also checks that each end reports a close reason that fits how the link ended,
+ * and nothing after it. Each end's events are recorded as short strings in a blocking queue, which
  * the test reads in order with a ten-second wait.
  */
 using System;
@@ -33,7 +34,11 @@
         private static string Next(BlockingCollection<string> seen) =>
             seen.TryTake(out string s, TimeSpan.FromSeconds(10)) ? s : "nothing";
 
-        /// <summary>Opens three links: the caller closes the first, the listener shuts the second, and an oversize frame breaks the third.</summary>
+        /// <summary>
+        /// Opens three links: the caller closes the first, the listener shuts the second, and an
+        /// oversize frame breaks the third. Before its end, each link carries single frames, a run of
+        /// frames both ways at once, and the largest frame allowed each way.
+        /// </summary>
         private static void ExchangeAndClose(IListener listener, Func<IConnection> connect)
         {
             var accepted = new BlockingCollection<BlockingCollection<string>>();
@@ -53,11 +58,12 @@
                 Assert.Equal("got 3", Next(farSaw));
                 far.Send(new byte[5000]);
                 Assert.Equal("got 5000", Next(callerSaw));
+                ExchangeRunsAndLargest(caller, callerSaw, far, farSaw);
 
                 if (link == 0) caller.Close();
                 if (link == 1) far.Close(CloseReason.Shutdown);
-                // This frame is one byte over the client limit, so both ends should close with
-                // ProtocolError.
+                // A frame of exactly the client limit has just crossed this link. This one is one
+                // byte over the limit, so both ends should close with ProtocolError.
                 if (link == 2) caller.Send(new byte[ProtocolInfo.MaxClientMessage + 1]);
                 // The expected strings are picked by link. A local Close reads Closed here and
                 // ClosedByPeer on the far end, while Shutdown and ProtocolError read the same on
@@ -65,7 +71,40 @@
                 Assert.Equal(new[] { "closed Closed", "closed Shutdown", "closed ProtocolError" }[link], Next(callerSaw));
                 Assert.Equal(new[] { "closed ClosedByPeer", "closed Shutdown", "closed ProtocolError" }[link], Next(farSaw));
                 Assert.False(caller.IsOpen || far.IsOpen);
+                // The close is the last thing either end reports: no second close, and no oversize
+                // frame handed over after it.
+                Assert.Empty(callerSaw);
+                Assert.Empty(farSaw);
             }
+        }
+
+        /// <summary>
+        /// Sends a run of frames from each end before either queue is read, then the largest frame
+        /// each end may send. The link is still open afterwards.
+        /// </summary>
+        private static void ExchangeRunsAndLargest(
+            IConnection caller, BlockingCollection<string> callerSaw,
+            IConnection far, BlockingCollection<string> farSaw)
+        {
+            // No size comes twice in a run, so a frame that is lost, repeated, split or overtaken
+            // puts a wrong string in the queue. Long and short frames alternate, because a short
+            // frame behind a long one is the likeliest to get ahead.
+            int[] up = { ProtocolInfo.MaxClientMessage / 2, 1, ProtocolInfo.MaxClientMessage / 4, 2 };
+            int[] down = { 5000, 1, 2500, 2 };
+            for (int i = 0; i < up.Length; i++)
+            {
+                caller.Send(new byte[up[i]]);
+                far.Send(new byte[down[i]]);
+            }
+            foreach (int size in up) Assert.Equal("got " + size, Next(farSaw));
+            foreach (int size in down) Assert.Equal("got " + size, Next(callerSaw));
+
+            // A frame of exactly the limit is allowed. These two go one at a time, so that only
+            // their size is tested and not how much a link can hold unsent.
+            caller.Send(new byte[ProtocolInfo.MaxClientMessage]);
+            Assert.Equal("got " + ProtocolInfo.MaxClientMessage, Next(farSaw));
+            far.Send(new byte[ProtocolInfo.MaxServerMessage]);
+            Assert.Equal("got " + ProtocolInfo.MaxServerMessage, Next(callerSaw));
         }
 
         [Fact]
